When the size measurement finds no edge 1 or edge 2 in the taught region, nothing tells the user which edge is missing or how far off the settings are. The failure should name the edge and its mode, and give the strongest edge strength available next to the current sensitivity, or say there is none. Measurements that find both edges must stay the same.

Both edge searches call MeasurePos and go straight on to build display contours from whatever comes back. MeasurePos does not treat an unsuccessful search as an error: when no edge passes the polarity and threshold, the row and column tuples are simply empty. After the "last" search, hv_Row22 goes directly into GenContourPolygonXld without its length being looked at. Any failure then comes from a later step working on empty values, so its text probably concerns tuples or contours rather than the edge that was not found.

The cause is only known right after each search, so that is where I want to stop. Naming the edge alone would help a little, but someone tuning the sensitivity needs to know whether the edge is slightly too weak or not there at all. I can answer that by searching the same profile again with the same sigma and polarity, a threshold of 1 and "all" instead of "first" or "last", then taking the largest amplitude. White-to-black edges have negative amplitudes, so the absolute value has to come before the maximum. Putting this in one private method keeps the two searches consistent, and the throw stays at each call site, where the flow is easy to follow.

Take edge 2 in mode 白-黑边缘 with sensitivity 20, where the strongest matching edge has amplitude -12.7. Today hv_Row22 is empty and the contour call receives it anyway. With the change, the second search finds the edge and the exception reads "边缘2(白-黑边缘)未找到，最强边缘幅度12，当前灵敏度20". If edge 1 in mode 黑-白边缘 has no match even at threshold 1, the text is "边缘1(黑-白边缘)未找到，测量线上没有该方式的边缘". When a row is returned, neither branch runs and the contour code gets the same values as now.

I round the strength down because 19.97 shown as 20.0 beside a sensitivity of 20 would look contradictory; 19 is also a whole number the user can set. The extra search costs time only on a failed measurement. The strongest edge is not necessarily the one the user wants, so the text reports a strength and does not promise that lowering the sensitivity gives the right distance. A single edge found by both searches still counts as found; judging that case would alter recorded results, so I leave it alone.

The exception should end up in the operator's existing error handling, which probably keeps the message for the user; that is worth confirming. OperatorFactory creates the operator with no arguments, and that keeps working, since only a private method is new. Tests should pin down a missing edge 1, a missing edge 2, a negative amplitude reported as a positive number, a profile with no matching edge, and an unchanged distance when both edges exist.

@@ -151,6 +151,30 @@
         }
 
         /// <summary>
+        /// 边缘未找到时的原因说明
+        /// </summary>
+        private string describeMissingEdge(string name, string transition, HObject ho_Image, HObject ho_MeasureRectangle,
+            double sigma, int threshold, HTuple hv_transition)
+        {
+            HTuple hv_Rows, hv_Columns, hv_Amplitudes, hv_Distances;
+
+            // Searches the same profile again with the lowest selectable threshold, so the text can
+            // tell an edge that is too weak from one that is not there.
+            HOperatorSet.MeasurePos(ho_Image, ho_MeasureRectangle, sigma, 1, hv_transition,
+                "all", out hv_Rows, out hv_Columns, out hv_Amplitudes, out hv_Distances);
+
+            string message = name + "(" + transition + ")未找到，";
+            if (hv_Amplitudes.Length == 0)
+            {
+                return message + "测量线上没有该方式的边缘";
+            }
+            // White-to-black edges have negative amplitudes. Rounding down keeps a value just under
+            // the threshold from being shown as equal to it.
+            double strongest = Math.Floor(hv_Amplitudes.TupleAbs().TupleMax().D);
+            return message + "最强边缘幅度" + strongest + "，当前灵敏度" + threshold;
+        }
+
+        /// <summary>
         /// 计算
         /// </summary>
         /// <param name="window"></param>
@@ -270,6 +294,11 @@
                 // polarity and threshold.
                 HOperatorSet.MeasurePos(ho_RectImage, ho_MeasureRectangle, sigmaLeft, thresholdLeft, hv_transitionLeft,
                     "first", out hv_Row21, out hv_Column21, out hv_Distance, out hv_results1);
+                if (hv_Row21.Length == 0)
+                {
+                    throw new Exception(describeMissingEdge("边缘1", transitionLeft, ho_RectImage, ho_MeasureRectangle,
+                        sigmaLeft, thresholdLeft, hv_transitionLeft));
+                }
 
                 // The two points work out to (row ± Length2·cos Phi, column ± Length2·sin Phi), a
                 // segment across the full rectangle width perpendicular to the profile; with Phi 0
@@ -289,6 +318,11 @@
                 #region 第2边缘
                 HOperatorSet.MeasurePos(ho_RectImage, ho_MeasureRectangle, sigmaRight, thresholdRight,
                     hv_transitionRight, "last", out hv_Row22, out hv_Column22, out hv_Distance, out hv_results2);
+                if (hv_Row22.Length == 0)
+                {
+                    throw new Exception(describeMissingEdge("边缘2", transitionRight, ho_RectImage, ho_MeasureRectangle,
+                        sigmaRight, thresholdRight, hv_transitionRight));
+                }
 
                 HOperatorSet.GenContourPolygonXld(out showPath2, (((((hv_Phi - new HTuple(90).TupleRad()).TupleSin()) * (-hv_Length2)) + hv_Row22)).TupleConcat(
                     (((hv_Phi + new HTuple(90).TupleRad()).TupleSin()) * (-hv_Length2) + hv_Row22)),
